A weather that has ended, or that another weather has taken over from, still acts for one more frame. It can fall on another star and show another score although its time is over. When it then cleans up, it clears every affected star, including any the new weather has already fallen on, so those stars lose their new look. An ended or replaced weather should do nothing further except give up its own stars, and its scores should rise only from stars it affects itself. A weather that simply runs out should end as it does today.

The coroutine in ProcessWeather tests its condition, duration above zero and not replaced, at the top of the loop, and the first thing inside the loop is a yield. The test is therefore made in one frame and the work is done in the next. Anything that happens between the two, such as another weather becoming the current one or somebody setting duration to 0, goes unnoticed until the body has run once more. That body subtracts time, advances both timers, and may call Affect and Score.

This goes against what the class summary promises. It says that a weather taken over ends silently and that setting duration to 0 ends it. A score popping up for a weather that is already over is not silent. An extra star affected in that frame matters less, because the cleanup right after the loop clears it, but it is still work the weather has no business doing.

A concrete case: rain has 4 seconds left, scoreTime stands at 0.99, and snow takes over. The next frame lasts 0.02 seconds. At present the rain resumes, duration becomes 3.98, scoreTime reaches 1.01, and Score plays a popup for the rain before the loop condition finally sees that it is replaced. With the condition tested again straight after the yield, the rain leaves the loop at once, duration stays at 4 and no popup appears. The scene sets up rain and snow with a scorePerSecond of 10 each and the same score effect, so a player would see a stray 10 that looks just like the snow's own.

Setting duration to 0 from outside behaves the same way. With the same timers, the present body takes duration to -0.02 and still scores. Afterwards duration remains 0 and the coroutine goes directly to its ending, where the ambient weather and the weather score are played as before, because that branch depends only on not being replaced.

I want the test both at the top of the loop and after the yield. The top one still matters for a weather that is started with no time left, or that is replaced at the outset: it must reach its ending without waiting a frame, as it does now. Moving the yield to the bottom of the body would remove the need for two tests, but it would make the weather act in the frame it is started in and count that frame's time, which shifts the timing. Putting the condition in a small private property keeps the two tests identical.

The second fault is in the cleanup. It walks logic.weatherCells, sets every cell to WeatherEffect.None and clears the collection. That collection belongs to the logic and not to one weather, so during a takeover it can hold stars of both. The new weather runs in its own coroutine, and I do not want to rely on the outgoing one being resumed first. If the newcomer's first frame is long enough to reach weatherAffectTime and it runs first, its star is wiped by the weather it has just displaced.

Take three held cells, two marked Rain and one marked Snow, with the rain on its way out. Today all three end up as None and the collection is empty, so the snow has lost a star it already counted. In the new form the two rain cells become None and the snow cell keeps its effect and its place in the collection.

To tell the stars apart I use affectedWeather, which Affect already sets to the weather's own kind. A private list of stars per weather would also work, but it would duplicate state that probably changes elsewhere when stars pop, and the two could drift apart. A cell marked None belongs to nobody, so it leaves the collection just as it does now. Since the summary speaks of a takeover by a weather of another kind, comparing kinds is enough.

I keep stars only when the weather really is replaced. When a weather runs out by itself there is no successor to protect, and clearing everything is the present behaviour, which I see no reason to alter. The kept cells are gathered first, then the collection is cleared and refilled, because changing it while walking it would throw. That also needs nothing from weatherCells beyond the Clear and Add it is already used with.

Once the collection may legitimately hold stars of two kinds, Score should not choose among all of them. It picks a random held cell as the popup's starting point, and that could be a star still marked by the outgoing weather. Filtering on the weather's own kind settles this. It will seldom matter, since a full second normally passes before the first score, and if no star of its own is held the existing fallback to the score effect's position applies.

Tests should pin down the frame after a takeover and the frame after duration is set to 0: no new popup, no newly affected star, duration untouched. A third should hold mixed stars during a takeover and check that only the outgoing kind is cleared, and a fourth that a weather running out naturally still empties the collection. I leave isAlive alone, so it stays true until the coroutine resumes and finishes. The manager loops on it, and that last frame is when the stars are still being given up.

@@ -13,7 +13,9 @@
 	/// it falls on one more star every PSALogic.weatherAffectTime (affectedWeather, so their pops look
 	/// of it) and each second scores scorePerSecond with a UIWeatherScore rising from one of them. At its
 	/// end the ambient weather comes back and GameFXManager adds the weather score. A weather of another
-	/// kind started meanwhile takes over: this one then ends silently.
+	/// kind started meanwhile takes over: this one then ends silently. Once ended or taken over it neither
+	/// falls on a star nor scores again, and when taken over it gives up its own stars only: those of the
+	/// other weather stay affected.
 	/// </summary>
 	[Serializable]
 	public class WeatherFX : GameFX
@@ -45,8 +47,11 @@
 			var logic = PSALogic.instance;
 			float affectTime = 0f, scoreTime = 0f;
 
-			while (duration > 0f && !replaced) {
+			while (running) {
 				yield return null;
+				// Ended or taken over during the wait: this frame is no longer this weather's.
+				if (!running)
+					break;
 				duration -= Time.deltaTime;
 				affectTime += Time.deltaTime;
 				scoreTime += Time.deltaTime;
@@ -58,9 +63,7 @@
 				}
 			}
 
-			foreach (PSACellInfo cellInfo in logic.weatherCells)
-				cellInfo.affectedWeather = WeatherEffect.None;
-			logic.weatherCells.Clear();
+			ReleaseStars(logic);
 			mAlive = false;
 			if (!replaced) {
 				GameFXManager.instance.PlayDefaultWeather();
@@ -71,6 +74,14 @@
 		private bool replaced
 		{
 			get { return GameFXManager.instance.currentWeatherFX != this && GameFXManager.instance.currentWeatherFX != null; }
+		}
+
+		/// <summary>
+		/// Whether this weather still has time left and no other one took over.
+		/// </summary>
+		private bool running
+		{
+			get { return duration > 0f && !replaced; }
 		}
 
 		private void Affect(PSALogic logic)
@@ -88,6 +99,31 @@
 			logic.weatherCells.Add(star);
 		}
 
+		/// <summary>
+		/// Lifts the weather from the stars at its end. If another weather took over, the stars that one
+		/// already fell on keep their effect and stay in logic.weatherCells; otherwise all are cleared.
+		/// </summary>
+		private void ReleaseStars(PSALogic logic)
+		{
+			bool takenOver = replaced;
+			var kept = new List<PSACellInfo>();
+
+			foreach (PSACellInfo cellInfo in logic.weatherCells) {
+				bool isOther = cellInfo.affectedWeather != weather && cellInfo.affectedWeather != WeatherEffect.None;
+
+				if (takenOver && isOther)
+					kept.Add(cellInfo);
+				else
+					cellInfo.affectedWeather = WeatherEffect.None;
+			}
+			logic.weatherCells.Clear();
+			foreach (PSACellInfo cellInfo in kept)
+				logic.weatherCells.Add(cellInfo);
+		}
+
+		/// <summary>
+		/// Shows the score of one second, rising from one of this weather's own stars if it has any.
+		/// </summary>
 		private void Score(PSALogic logic)
 		{
 			if (!scoreFX)
@@ -95,7 +131,10 @@
 			var cells = new List<PSACellInfo>();
 
 			foreach (PSACellInfo cellInfo in logic.weatherCells)
-				cells.Add(cellInfo);
+			{
+				if (cellInfo.affectedWeather == weather)
+					cells.Add(cellInfo);
+			}
 			Vector3 position = cells.Count > 0 ? cells[Random.Range(0, cells.Count)].cell.transform.position : scoreFX.transform.position;
 			ObjectCacheManager.instance.Instantiate(scoreFX).Play(position, Mathf.RoundToInt(scorePerSecond));
 		}
